The expense total for each pending finance report silently leaves out any expense line whose expense type has no matching type record, so the amount can be too low. The total should cover every line of the report, worked out as one plain sum per report.

The ReportTotal subquery sums Quantity * ExchangeRate * UnitPrice from Expense, but it inner joins ExpenseType on the way. No column of ET is selected or summed, so the only thing the join does for the total is filter: a line whose ExpenseType is null or matches no ExpenseTypeId disappears before the sum. Nothing signals the loss; the report simply shows a smaller amount. Whether such lines exist today depends on the data and on whether a foreign key guards the column, which still has to be checked, but the query should not depend on it.

I drop the join instead of turning it into a left join. A left join would also keep the lines, yet it would still read a table that contributes nothing. The grouping in the same subquery also needs straightening. It groups by report and by the line amount itself, so one report can yield several partial rows that the outer SUM then has to add up. That arithmetic is right, but it hides which lines make up the total. Grouping by ExpenseReportId alone gives the whole sum in one row.

Take a report with lines of 10, 10 and 5, where the line of 5 has an unmatched type. At present the join removes the 5, the two tens form one group of 20, and the total is 20. With the new query the subquery returns a single row of 25. If all three types match, the present query yields groups of 20 and 5, which add up to 25, and the new one gives 25 directly, so such reports keep their totals.

The outer GROUP BY stays, because the outer SUM needs it, but the comment above it describes adding partial groups and has to be reworded. The filters on ResourceId, Deleted and status are untouched, so the same reports come back and only understated totals change. A test should pin down a report mixing matched and unmatched types, one whose lines are all unmatched, and one with repeated equal amounts.

@@ -177,20 +177,18 @@
             // terms.
             statement.Append("\t\t\t\t\t, sum(e.Quantity * e.ExchangeRate * e.UnitPrice) 'ExpenseTotal' ");
             statement.Append("\t\t\tFROM\tExpense e WITH (NOLOCK) ");
-            // The inner join drops expense lines whose ExpenseType has no matching ExpenseType
-            // row.
-            statement.Append("\t\t\t\t\tINNER JOIN ExpenseType ET WITH (NOLOCK) ON e.ExpenseType = et.ExpenseTypeId ");
-            // Grouping by report and by the line amount itself puts equal amounts in one group
-            // whose sum is their combined total. Example: lines of 10, 10 and 5 give groups of 20
-            // and 5.
-            statement.Append("\t\t\tGROUP BY e.ExpenseReportId, e.Quantity * e.ExchangeRate * e.UnitPrice ");
+            // ExpenseType is deliberately not joined: every expense line counts toward the total,
+            // including one whose ExpenseType has no matching ExpenseType row.
+            // Grouping by report alone gives one row per report. Example: lines of 10, 10 and 5
+            // give a single row of 25.
+            statement.Append("\t\t\tGROUP BY e.ExpenseReportId ");
             statement.Append("\t\t) ReportTotal ON er.ExpenseReportId = ReportTotal.ExpenseReportID ");
             statement.Append("WHERE \ter.ResourceId = @ResourceID ");
             // Deleted is compared against a binary zero literal.
             statement.Append("\t\tAND er.Deleted = 0x0 ");
             statement.Append("\t\tAND er.ExpenseReportStatusId = 'PF' ");
-            // Collapses the subquery rows to one per report, so the outer SUM adds the group
-            // totals. In the example, 20 + 5 gives 25.
+            // The subquery already returns at most one row per report, so the outer SUM only
+            // carries that report's total through this grouping.
             statement.Append("GROUP BY er.ExpenseReportId, er.ExpenseReportNumber, er.EngagementId, e.Name, e.AlternateName ");                
             statement.Append("ORDER BY er.ExpenseReportNumber ");
 
